A scan's correction table is stored exactly as assigned, with no checks. Anything can go in: an int[], an object[] of boxed values the way late binding hands them over, a float[] or a plain number. Code that reads the table back and expects short[] then silently gets null, so the corrections vanish without any error. The table is also shared by reference, so changing an array after assigning it changes the scan.

A scan should behave like the by-value array it models. It should accept any one-dimensional array of whole numbers that fit in a short and always hand back its own short[] copy. Values it cannot represent should be rejected loudly. Assigning null keeps returning null.

Right now `Correction` is an auto-property of type `object`, initialised to `new short[0]`. The setter accepts any value and the getter returns that same reference. The interface declares it as `object` because the type library it mirrors passes the table as a VARIANT. Callers read it with `p_oScan.Correction as short[]`. That pattern only works if the stored object really is a `short[]`. Any other representation turns into null at the read site, with no exception and no hint of what went wrong.

That is a real gap for this class in particular, because the rest of it is written to mimic the type library's behaviour. The `INVALID` marker for unset measurements and the private setters that only the `Set...` methods can reach both show that. The correction table is the one member where that imitation stops. A VARIANT array crossing a late-bound boundary typically arrives as `object[]` of boxed values, or as an array of a wider integral type. A by-value array is copied at the boundary, not shared. The in-memory scan does neither of these things.

Two examples show the effect. Suppose a caller assigns `new int[] { 1, -2, 300 }`. Today the getter returns that int[], `as short[]` yields null, and the corrections are lost. After the change the scan holds `{ 1, -2, 300 }` as shorts and the read site gets a `short[]` with those three values. Now suppose a caller assigns a `short[] { 5, 6 }` and then sets its first element to 9. Today the scan reports `{ 9, 6 }`, because it holds the caller's array. After the change it still reports `{ 5, 6 }`.

I am keeping the public shape exactly as it is. The property stays `object` on both the interface and the class, because the interface mirrors the type library and other code assigns and reads through it. Only the storage changes. A private `short[]` field, `m_aCorrection`, holds the table and starts as an empty `short[]`, just as the auto-property initialiser does today. The property gets an explicit getter and setter. A caller that reads a freshly created scan still gets an empty `short[]`.

The getter returns a clone of the stored array. The setter runs the assigned value through a conversion that always produces a fresh array owned by the scan. Copying in both directions is what by-value SAFEARRAY semantics mean. If I copied on only one side, the sharing problem would stay half open. There is one case callers would notice. Code that reads the table and then changes the returned array in place, expecting the scan to change with it, no longer works. It has to assign the array back. That matches the modelled library, and the read sites I know of only read, though that probably still needs checking at any place that writes the table.

Null needs care. Today assigning null makes the getter return null, and `as short[]` passes null on. I keep that: null is stored as null and the getter returns null without cloning. I considered turning null into an empty table, but that would change what existing callers get for no gain tied to this task.

The conversion handles three cases in order. An exact `short[]` is simply cloned, which is the common path and costs nothing beyond the copy. Any other value must be a one-dimensional `Array`. A plain number, a string or a two-dimensional array is rejected with an `ArgumentException` that names the parameter as `value`, since the exception leaves through the property setter. For a one-dimensional array I read the elements with `GetValue` starting at `GetLowerBound(0)`. I do this because arrays built for COM interop can have a non-zero lower bound, and indexing from zero would fail on them. The resulting table is always zero-based.

Each element goes through its own check. Null entries, strings, booleans, chars, dates and enum values are refused as "not a number", and the message carries the entry's index. I test the type with `Type.GetTypeCode` against the eleven numeric type codes. Enums need an explicit exclusion, because `GetTypeCode` reports an enum's underlying integral type and would otherwise let them through. I deliberately do not let `Convert.ToInt16` parse strings or map `true` to 1. A correction table that arrives as text would be a caller bug, and it should not be quietly accepted.

For numbers I convert through `decimal`. That one path covers every integral type, including `ulong`, whose large values do not fit in a `long`. It also covers `float` and `double` without separate branches. `Convert.ToDecimal` throws `OverflowException` for NaN, infinities and doubles beyond decimal's range, and I turn that into the same out-of-range error as the explicit check. After the conversion an entry must be integral, so `decimal.Truncate` must give it back unchanged, and it must lie between `short.MinValue` and `short.MaxValue`. Anything else raises `ArgumentOutOfRangeException` with the index, the offending value and both bounds in the message.

I chose to reject fractional values instead of rounding them. `Convert.ToInt16` would round 2.5 to 2 and 3.5 to 4, which silently changes stored correction data. A whole number delivered as a double, which is how some late-bound callers pass numbers, still works: 7.0 becomes 7. So `object[] { (short)5, 7.0 }` becomes `{ 5, 7 }`. Assigning `new int[] { 40000 }` fails with an out-of-range error for entry 0, and `new double[] { 1.25 }` fails the same way.

The setter is all or nothing. The new table is built completely in a local array before the field is replaced. If any entry is rejected, the exception leaves the previous table untouched, so a failed assignment never leaves a half-converted table behind.

Besides the property itself, the interface member gets a summary saying which arrays are accepted and that reads return a `short[]` copy, because the interface is what callers program against. The file's header comment describes the scan as header values and points kept in memory. I add a line that says the correction table behaves like a by-value array, so the comment matches the new behaviour. The conversion needs `System` for `Array`, `Convert`, `Type` and the exception types, and `System.Globalization` for the invariant culture used in conversion and message formatting. Both imports go next to the existing one.

Nothing else in the class depends on the table, so `SetCorrectionFactor`, `CorrectionFactor` and the other members keep their behaviour. `MIMENIXScanClass` inherits the new property unchanged.

A test should pin down several things. A new scan returns an empty `short[]`. Assigning a `short[]` and then changing the caller's copy does not affect the scan, and changing a returned array does not either. `int[]`, `byte[]`, `object[]` of mixed boxed integers and whole-valued doubles all come back as the expected `short[]`. A non-zero-based one-dimensional array comes back zero-based with its elements in order. Null round-trips as null. Strings, nested arrays, two-dimensional arrays, non-array values, fractional entries, NaN and values just beyond -32768 or 32767 throw. After a rejected assignment, the previous table is still returned.

@@ -1,4 +1,7 @@
 // Stand-in for the scans COM type library MIMENIXScansLib59 (not served here): one scan (header values and points), kept in memory.
+// The correction table behaves like a SAFEARRAY passed by value: it is converted to short values and copied in both directions.
+using System;
+using System.Globalization;
 using MIMENIXDefinesTlb51;
 
 namespace MIMENIXScansLib59
@@ -9,6 +12,10 @@
         string CalibrationFile { get; set; }
         float Collimator { get; set; }
         string Comment { get; set; }
+        /// <summary>
+        /// Correction table as a one-dimensional array. Arrays of any numeric element type are accepted and held as short
+        /// values; reading it returns a short[] copy.
+        /// </summary>
         object Correction { get; set; }
         float CorrectionFactor { get; }
         float CrossCalibration { get; set; }
@@ -71,11 +78,23 @@
         /// <summary>Value of a measured quantity that was not set (the marker the callers use).</summary>
         private const float INVALID = -10000f;
 
+        /// <summary>Correction table of the scan, never shared with a caller; null when null was assigned.</summary>
+        private short[] m_aCorrection = new short[0];
+
         public mimenixAccessories Accessories { get; set; }
         public string CalibrationFile { get; set; } = string.Empty;
         public float Collimator { get; set; }
         public string Comment { get; set; } = string.Empty;
-        public object Correction { get; set; } = new short[0];
+        /// <summary>
+        /// Correction table. Like a SAFEARRAY passed by value, it is copied on assignment and on every read, so the scan never
+        /// shares an array with its caller. Any one-dimensional array of integral numbers that fit into a short is accepted and
+        /// held as short values; null stays null.
+        /// </summary>
+        public object Correction
+        {
+            get { return m_aCorrection == null ? null : (short[])m_aCorrection.Clone(); }
+            set { m_aCorrection = ToCorrectionTable(value); }
+        }
         public float CorrectionFactor { get; private set; } = 1f;
         public float CrossCalibration { get; set; } = 1f;
         public mimenixCrossplaneAxisDir CrossplaneAxisDirection { get; set; }
@@ -150,6 +169,98 @@
             FieldWidth = p_fFieldWidth;
             FieldType = p_eFieldType;
         }
+
+        /// <summary>
+        /// Converts a value assigned to <see cref="Correction"/> into a short table owned by the scan.
+        /// </summary>
+        private static short[] ToCorrectionTable(object p_oValue)
+        {
+            if (p_oValue == null)
+            {
+                return null;
+            }
+
+            short[] aShorts = p_oValue as short[];
+            if (aShorts != null)
+            {
+                return (short[])aShorts.Clone();
+            }
+
+            Array aValues = p_oValue as Array;
+            if (aValues == null || aValues.Rank != 1)
+            {
+                throw new ArgumentException("The correction table must be a one-dimensional array of numbers.", "value");
+            }
+
+            short[] aTable = new short[aValues.Length];
+            int iLowerBound = aValues.GetLowerBound(0);
+            for (int i = 0; i < aTable.Length; i++)
+            {
+                aTable[i] = ToCorrectionEntry(aValues.GetValue(iLowerBound + i), i);
+            }
+            return aTable;
+        }
+
+        /// <summary>
+        /// Converts one entry of a correction table; it must be an integral number that fits into a short.
+        /// </summary>
+        private static short ToCorrectionEntry(object p_oEntry, int p_iIndex)
+        {
+            if (p_oEntry == null || !IsNumber(p_oEntry))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Entry {0} of the correction table is not a number.", p_iIndex), "value");
+            }
+
+            decimal dEntry;
+            try
+            {
+                dEntry = Convert.ToDecimal(p_oEntry, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                throw CorrectionEntryOutOfRange(p_oEntry, p_iIndex);
+            }
+
+            if (dEntry != decimal.Truncate(dEntry) || dEntry < short.MinValue || dEntry > short.MaxValue)
+            {
+                throw CorrectionEntryOutOfRange(p_oEntry, p_iIndex);
+            }
+            return (short)dEntry;
+        }
+
+        private static bool IsNumber(object p_oEntry)
+        {
+            if (p_oEntry.GetType().IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(p_oEntry.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static ArgumentOutOfRangeException CorrectionEntryOutOfRange(object p_oEntry, int p_iIndex)
+        {
+            return new ArgumentOutOfRangeException("value", p_oEntry, string.Format(CultureInfo.InvariantCulture,
+                "Entry {0} of the correction table is not an integral value between {1} and {2}.",
+                p_iIndex, short.MinValue, short.MaxValue));
+        }
     }
 
     public class MIMENIXScanClass : MIMENIXScan
